The getter that returns the UV index for a TileInfrastructureId mixes filling the runtime map with answering the query, and searches the map twice for every id it finds. Make it simpler to read, with one search per query. Results and error messages must stay the same.

GetIndexForInfrastructureTileId does two jobs in one body. When InfrastructureAndIndexMap is empty, it walks InfrastructureAndIndexMapList and copies each entry into the dictionary. Then it answers the query, first asking ContainsKey and then reading the same key through the indexer. The fill is setup that matters once, yet its nested loop sits in front of the few lines that say what the method returns. The second search only repeats what the first already found out. TileRenderer passes the result straight to SetFloat on a material property block, so this probably runs for many tiles; the cost per call is small, and clarity is the main gain.

I move the loop into a private FillInfrastructureAndIndexMap and let the getter call it under the same Count == 0 condition. The lookup becomes a single TryGetValue. I could drop the dictionary and scan the list on each query, but that gives up the fast access and would need care to pick the right entry when an id is repeated. Filling the map in a Unity lifecycle callback is another route, but it changes when the list is read, so I keep the fill on demand.

The loop must go on assigning through the indexer, because Add would throw on a repeated id. If the list holds one id with index 3 and later the same id with index 5, the present lines return 5, and the new ones do too. For an id with no entry, ContainsKey is false today, so the method logs "InfrastructureIndex not found for " plus the id and returns -1. TryGetValue also gives false there; it leaves 0 in uvIndex, but that value is never returned, and the same error and -1 follow. An entry whose index really is 0 still returns 0, since the branch depends on the boolean and not on the value.

The public signature stays, and the int still converts implicitly to the float return type, so callers need no change. A test should pin down a mapped id, an id mapped to 0, a repeated id where the last entry wins, and a missing id that logs the error and yields -1. Asking for the same id twice is also worth covering, so that both the filling call and a later one are checked.

@@ -54,20 +54,26 @@
             }
 
             if (InfrastructureAndIndexMap.Count == 0)
-            {
-                foreach (var entry in InfrastructureAndIndexMapList)
-                {
-                    InfrastructureAndIndexMap[entry.tileInfrastructureId] = entry.UVIndex;
-                }
-            }
+                FillInfrastructureAndIndexMap();
 
-            if (InfrastructureAndIndexMap.ContainsKey(infraId))
-                return InfrastructureAndIndexMap[infraId];
+            if (InfrastructureAndIndexMap.TryGetValue(infraId, out int uvIndex))
+                return uvIndex;
 
             Debug.LogError("InfrastructureIndex not found for " + infraId.ToString());
             return -1;
         }
 
+        /// <summary>
+        /// Fills the runtime dictionary from the serialized list. The last entry wins if an id is repeated
+        /// </summary>
+        private void FillInfrastructureAndIndexMap()
+        {
+            foreach (var entry in InfrastructureAndIndexMapList)
+            {
+                InfrastructureAndIndexMap[entry.tileInfrastructureId] = entry.UVIndex;
+            }
+        }
+
         public int Count => InfrastructureAndIndexMapList.Count;
     }
 }
